Someone who wants to start part-way through a list of alert templates has to read every earlier one, and each of those is built into a full object only to be thrown away. Let callers of the reader pass over a given number of templates cheaply, without another request to the server, and tell them how many were actually passed over, since the list may end early.

Apart from Reset, which starts the list again with a new request, the reader only moves forward, and the only way to move is Read. Each successful call creates a new AlertTemplateInfo, fills it with FromXml, and returns true. That is right for a caller who wants the template, but a caller who shows the list in pages, or resumes after a known number of items, pays for an object and its parsing for every item it ignores. The Enum method in AlertTemplate takes only a folder id and a session and returns this reader, so the starting point cannot be chosen there either.

I want a method on the reader that takes a count and walks the response that is already open. It looks for the same alertempl elements in the XmlUtil.LfNamespace namespace, but never constructs anything. Asking the server for a later starting point would save more, but that depends on what the request format supports, which I would have to check, and it would not help a reader that is already part-way through. XmlReader has a Skip method of its own, which looks tempting, but it leaves the reader on the node after the skipped element. If that node is the next alertempl, a following ReadToFollowing starts by moving past it, and one template is lost. Repeating ReadToFollowing avoids that.

I call the method SkipTemplates rather than Skip. The base class may well be enumerable, and in that case a plain Skip taking an int would take precedence over the LINQ extension of the same name and quietly change what such a call means.

Take a list of five templates and a fresh reader. Today, getting to the fourth takes four Read calls and four AlertTemplateInfo objects. With the new method, SkipTemplates(3) returns 3 and the next Read builds only the fourth. If two templates remain and the caller asks for 5, the result is 2 and the next Read finds nothing. Returning the number passed over, instead of a bool, lets the caller tell a short list from a full skip. A count of zero returns 0 and moves nothing, while a negative count is a caller's mistake and throws ArgumentOutOfRangeException. A closed reader throws the same InvalidOperationException that Reset uses.

The remaining question is what happens to current. Once at least one template has been passed over, the object from the last Read no longer matches the reader's position, so I set it to null. If nothing was passed over, it stays as it was. The class remarks should mention the new method, because they explain how the reader moves and when it goes to the server. A test should pin down that the Read after a skip returns the very next template with none lost, that skipping also works after some reads, and the results for zero, a negative count and a count beyond the end.

@@ -17,6 +17,8 @@
     ///   will read only the next item in the query.  If you write a method that, for example,
     ///   loops through this collection three times, the method will make at least three calls to the 
     ///   server.   Call this class's Reset method to read the query from the beginning.
+    ///   Call SkipTemplates to pass over items that are not needed; it moves through the
+    ///   response that is already open and sends no further request.
     ///   </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Object must exist for the duration of the session.")]
@@ -100,6 +102,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes over the next templates in the list without building an object for each.
+        /// </summary>
+        /// <param name="count">The number of templates to pass over.</param>
+        /// <returns>The number of templates passed over, which is less than
+        /// <paramref name="count"/> if the list ends first.</returns>
+        /// <remarks>The next call to Read() reads the template after the last one passed
+        /// over. There is no current template until then, unless none was passed over.</remarks>
+        public int SkipTemplates(int count)
+        {
+            if (IsClosed)
+                throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // XmlReader.Skip is not used here: it can stop on the next alertempl element, which
+            // the following ReadToFollowing would then miss.
+            int skipped = 0;
+            while (skipped < count && reader.ReadToFollowing("alertempl", XmlUtil.LfNamespace))
+                skipped++;
+
+            // The template last read no longer matches the position in the list.
+            if (skipped > 0)
+                current = null;
+
+            return skipped;
+        }
+
         public override void Reset()
         {
             if (IsClosed)
